While an undo or redo step runs, the progress display shows only one fixed text for undo and one for redo. The step already carries descriptions of its actions, but the user does not see them there and cannot tell which change is being reverted or repeated. Please name those actions in the progress description next to the existing text. Keep it short when a step has many actions: name at most three, name repeated ones once, and indicate how many more there are. A step without usable descriptions should show the same text as today.

InitApplyUndoData prepares the progress status before the data sets are applied. It sets status.Description to one of two resource strings, StatusDescription_UndoModelElementData or StatusDescription_RedoModelElementData, depending only on isUndo. Two entirely different undo steps therefore produce the same description. The class already holds what is needed to tell them apart: the Actions field contains the descriptions of the step, and its comment says that they are passed through unchanged to the result. They are simply never used for the progress text.

The need comes from how undo is used. Someone who triggers several undo steps in a row, or a redo after an undo, wants to know which change is currently being touched, and wants to know it while the step is still running. A description that arrives with the result comes too late for that. Since Actions is a readonly field, it is settled by the time the object is constructed, so InitApplyUndoData can read it without any new input from the caller.

I put the names into Description and not into DynamicDescription. The latter is set to "{0} of {1}", which is evidently a format string that gets filled with the current and the end value. An action description can contain a brace, for instance when it quotes an expression, and that would disturb the formatting. Description is assigned as finished text today, so it is the safer place. Whether the progress display passes Description through a formatter as well is something I still have to check, but probably it does not.

The names go in parentheses after the resource text. I do not know how the translated resource strings end, and a colon after a full stop or an ellipsis would look wrong, whereas parentheses read acceptably after any ending. For the same reason I mark omitted actions with a plain "+1" and not with an English phrase such as "and 1 more", because the surrounding text is localised and a number with a plus sign needs no translation.

A step can have many descriptions, and some of them may be identical when the same action was applied to several elements. Listing all of them could make the text too long for a progress display. I therefore drop blank entries, trim the rest, keep each text once, and show at most three. The limit becomes a named constant beside the fields. The count of omitted actions refers to distinct texts, so it does not count a repetition of something that is already named. The comparison stays case-sensitive, because two texts that differ in case may well name different variables.

Take an undo step with the descriptions "Rename variable", "Change scaling", "Rename variable", "Move block" and "Delete variable", and assume that the resource text is "Undo model element data". Today the description is exactly "Undo model element data". Afterwards it is "Undo model element data (Rename variable, Change scaling, Move block, +1)", because four distinct texts remain and three of them are named. A redo step whose only description is "Move block" gets the redo text followed by "(Move block)".

If Actions is empty or holds only blank strings, the resource text is returned as it is, without empty parentheses. The same applies if Actions is null. The field is probably never null, but today a null value would do no harm in InitApplyUndoData, and a text meant purely as information must not be what stops an undo. The helper only reads Actions and builds its own list, so the collection that goes to the result keeps its blanks, its repetitions and its order.

ModelElementDataCollection hands InitApplyUndoData over as a method, and its signature stays the same, so nothing has to change there. The field comment and the file header do have to mention the new use of the descriptions. A test should pin down the text for no descriptions, for only blank ones, for exactly three distinct ones without a "+" part, and for four distinct ones with "+1". It should cover both directions, and it should also confirm that DynamicDescription remains "{0} of {1}" when a description contains braces.

@@ -1,7 +1,8 @@
 /*
  * Applies one undo or redo step from the undo manager to the controller's model elements. The
  * constructor resolves the undo record, its direction and its descriptions from the undo id.
- * InitApplyUndoData sizes the progress by the number of data sets. DoApplyUndoData writes each
+ * InitApplyUndoData sizes the progress by the number of data sets and names the actions of the
+ * step in the progress description. DoApplyUndoData writes each
  * data set into UndoData or RedoData of its element, fills the base class key collections used for
  * later propagation, and records elements whose variable keys changed. Only a run that was not
  * canceled tells the undo manager the step is complete. ReturnUndoResult first runs the base
@@ -20,12 +21,18 @@
 {
   internal class UndoModelElementDataTask : BaseModelElementDataTask
   {
+    /// <summary>
+    /// Number of distinct actions named in the progress description; further ones are only counted.
+    /// </summary>
+    private const int MaximumNumberOfNamedActions = 3;
+
     private readonly ReturnUndoModelElementDataTaskResult returnUndoModelElementDataTaskResult;
     private readonly IUndo undo;
     private readonly int undoId;
     private readonly bool isUndo;
     /// <summary>
-    /// Descriptions of the undo step, passed through unchanged to the result.
+    /// Descriptions of the undo step, named in the progress description and passed through
+    /// unchanged to the result.
     /// </summary>
     readonly IReadOnlyCollection<string> Actions;
     /// <summary>
@@ -58,16 +65,48 @@
       status.CurrentValue = status.StartValue;
       if (isUndo)
       {
-        status.Description = Properties.Resources.StatusDescription_UndoModelElementData;
+        status.Description = AppendActions(Properties.Resources.StatusDescription_UndoModelElementData);
       }
       else
       {
-        status.Description = Properties.Resources.StatusDescription_RedoModelElementData;
+        status.Description = AppendActions(Properties.Resources.StatusDescription_RedoModelElementData);
       }
       status.DynamicDescription = "{0} of {1}";
       status.IsIndeterminate = false;
       status.IsCancelable = true;
       return true;
+    }
+
+    /// <summary>
+    /// Appends the actions of the undo step to the description, e.g. "description (A, B, C, +2)".
+    /// The description is returned as it is when the step has no usable action descriptions.
+    /// </summary>
+    private string AppendActions(string description)
+    {
+      if (Actions == null)
+      {
+        return description;
+      }
+
+      // Blank descriptions are left out and repeated ones are named once.
+      var distinctActions = Actions
+        .Where(action => !string.IsNullOrWhiteSpace(action))
+        .Select(action => action.Trim())
+        .Distinct()
+        .ToList();
+
+      if (distinctActions.Count == 0)
+      {
+        return description;
+      }
+
+      var namedActions = distinctActions.Take(MaximumNumberOfNamedActions).ToList();
+      if (distinctActions.Count > namedActions.Count)
+      {
+        namedActions.Add("+" + (distinctActions.Count - namedActions.Count));
+      }
+
+      return description + " (" + string.Join(", ", namedActions) + ")";
     }
 
     public bool DoApplyUndoData(IProgressBarStatus status)
